The names a new game hands out read poorly. A body's numeral follows its orbit slot, so a station or pirate ship leaves a gap: a system can list "Kator I", "Kator-2", "Kator III". A lone station is called "-2" or "-5" rather than "-1". Bodies with invented names can clash with system names, or with each other. Invented names can also repeat a syllable ("Kaka") or double a letter at the join ("Kaan"). Names should be numbered without gaps, unique across the galaxy and pleasant to read. Existing saves are unaffected.

Generation names three kinds of thing. Systems get a name from NewName, and AddSystem redraws until the name is new to the HashSet called names. Bodies get their names in GenerateEntities in one conditional. Types 4 and lower become the system name plus NUMERALS[i]. Type 7 becomes the system name, a dash and i + 1. Everything else, meaning pirate ships and the other non-map types, gets a plain NewName(random) call. The comment there already admits these fresh names are not checked against the system names.

The numeral and the station number both use the slot index i, so they count every body, not only bodies of their own kind. Take system 0, whose types are fixed as 3, 7, 2, 1, 4, and call it "Kator". Today it gets "Kator I", "Kator-2", "Kator III", "Kator IV" and "Kator V". There is no "Kator II", and the only station in the system is number 2. An ordinary system drawn as 5, 1, 7, 3 is worse. It gets an invented name, then "Kator II", "Kator-3" and "Kator IV", with no first body at all and a station numbered 3. The player sees these names in lists and on the galaxy screens, and gaps like that look like a bug.

The fresh names have two separate faults. They skip the names set entirely, so a pirate ship can carry the name of a system elsewhere, and two pirate ships can share a name. NewName also joins syllables with no care. It draws each of its two or three syllables independently, so "ka" can follow "ka" and give "Kaka". "ka" followed by "an" gives "Kaan", and "mi" followed by "ix" gives "Miix". With 24 syllables such clumsy joins are common, and they show up in system names as well as body names.

For the numbering I keep two counters in GenerateEntities, one for natural bodies and one for stations, both starting at zero for each system. A body of type 4 or lower takes NUMERALS at the natural counter and then advances it. A station advances the station counter first and uses the new value, so the first station is "-1". The two examples then become "Kator I", "Kator-1", "Kator II", "Kator III", "Kator IV" and, for the ordinary system, an invented name, "Kator I", "Kator-1", "Kator II". I could instead try to number by orbit among all bodies with different labels for each kind. But the numerals already stand for "the n-th planet-like body" in the player's eyes. Counting per kind is the smallest change that removes the gaps, and it keeps the existing formats with the space and the dash.

NUMERALS has nine entries. An ordinary system gets at most 8 bodies (3 plus Next(6) tops out at 8), and system 0 has 5. The natural counter can never pass the slot index, so it can never index past where the slot index already could. The doc comment on NUMERALS stays true.

For uniqueness I lift the redraw loop out of AddSystem into a small helper, UniqueName, that draws until names.Add succeeds and returns the claimed name. AddSystem calls it, and GenerateEntities calls it for every body that needs an invented name. GenerateEntities therefore gains the names parameter, and GenerateSystems passes its own set along. One set then covers systems and invented body names together. It is private, so no other file sees the signature change.

Derived names never collide with invented ones. Every derived name contains a space or a dash, and NewName never produces either. Derived names cannot collide with each other either, because system names are unique and the counters are distinct within one system. Two other options came up. One is a second set for bodies only, but that would still let a ship share a system's name. The other is a prefix on ship names, but that changes the look of names the rest of the program shows as they are. The shared set is the one the code already half has.

Capacity matters for the redraw loop. Two-syllable names under the new rules come to about 24 times 21, roughly five hundred. Three-syllable names run to around ten thousand. The set needs 80 system names plus the invented body names. Those are drawn from the 5 of 13 ENTITY_TYPES entries that are neither natural nor station, so typically well under two hundred, and at most a few hundred in the worst case. The loop should finish almost at once.

In NewName, each syllable after the first is redrawn while it equals the previous one or starts with the letter the previous one ends with. Both conditions are needed. "ka" after "ka" would pass a letter check alone, since 'k' is not 'a', so the equality test stays. The redraw always ends. For any final letter, most of the 24 syllables start with something else. Capitalisation is untouched, so "ka" and "tor" still give "Kator". "ka" and "an" no longer appear together, and the second draw is repeated until it gives, say, "ka" and "run". "ra" is allowed too, since it does not start with 'a' and would still be fine. The only rules are a repeated syllable and a doubled letter at the join.

Some comments have to follow. The header gains a clause that one set of names keeps systems and invented body names apart. The comment at the top of GenerateSystems says what names holds. The naming comment in GenerateEntities no longer speaks of slot numbers or of unchecked fresh names; it gives the "Kator I", "Kator-1", "Kator II" example instead. The summary on GenerateEntities mentions the shared set, and NewName's comment states its two join rules.

Some of this is visible to callers. Generate, as called from the menu, the generation task and the save tests, still takes no arguments and still saves the cosmos. The random draws happen in a different order, but Random is unseeded, so nothing could depend on the exact stream. The station in system 0 stays at index 1, but it is now "-1" rather than "-2". Something in the story code may match on that name text rather than reading the entity's name. That is probably not the case, but it still has to be checked before this lands. Saves store names as strings, so old games keep their old names untouched and the format does not move.

A test should generate a cosmos and walk every system. Within each system, the natural bodies read "<system> I", "<system> II" and onward in order with no gap. The stations read "<system>-1", "<system>-2" in order. The names of all systems and all bodies whose type is neither natural nor 7 are pairwise distinct. No name contains a syllable written twice in a row or a doubled letter at a syllable join. That last point is easiest to pin down by calling NewName many times through reflection, or indirectly by checking system names for, say, "kaka" or "aa".

@@ -6,7 +6,8 @@
  * GenerateEntities for each system's bodies. GenerateEntities puts the bodies on orbits and hands
  * each one to GenerateMap, which sizes the two-layer map and fills it from interpolated noise,
  * deposit clusters and habitats, or with a station hull through FillStation and InHull. One Random
- * made in Generate is passed down through every step.
+ * made in Generate is passed down through every step, and one set of names, filled by UniqueName,
+ * keeps every system and every freshly named body apart.
  */
 using System;
 using System.Collections.Generic;
@@ -107,7 +108,8 @@
         private static void GenerateSystems(Random random)
         {
             // cellX and cellY keep each system's grid cell by index, and grid maps a cell back to
-            // its index, with -1 for a free cell.
+            // its index, with -1 for a free cell. names holds every name handed out so far; the
+            // bodies with fresh names draw against it too, after the systems.
             var systems = new List<System>();
             var cellX = new List<int>();
             var cellY = new List<int>();
@@ -194,7 +196,7 @@
 
             for (int i = 0; i < systems.Count; i++)
             {
-                systems[i].entities = GenerateEntities(systems[i], i, random);
+                systems[i].entities = GenerateEntities(systems[i], i, names, random);
             }
 
             GameState.systems = systems.ToArray();
@@ -203,12 +205,7 @@
 
         private static int AddSystem(List<System> systems, List<int> cellX, List<int> cellY, int[,] grid, HashSet<string> names, Random random, int x, int y)
         {
-            string name;
-            do
-            {
-                name = NewName(random);
-            }
-            while (!names.Add(name));
+            string name = UniqueName(names, random);
 
             // The index is the system's position in the list, and the same number is used in the
             // links and the grid. For example, cell 0 gives -27 and cell 9 gives 27; other systems
@@ -234,9 +231,10 @@
         /// <summary>
         /// System 0 is fixed so the story works: a home planet, the station the first message comes
         /// from at index 1, a moon holding every deposit, rocks and a gas giant. Wormholes and
-        /// hideouts always get a station; pirate ships never start in system 0.
-        /// </summary>
-        private static Entity[] GenerateEntities(System sys, int systemIndex, Random random)
+        /// hideouts always get a station; pirate ships never start in system 0. Bodies that get a
+        /// fresh name claim it in names, the set that already holds every system name.
+        /// </summary>
+        private static Entity[] GenerateEntities(System sys, int systemIndex, HashSet<string> names, Random random)
         {
             short[] types;
             if (systemIndex == 0)
@@ -260,6 +258,10 @@
                 }
             }
 
+            // Natural bodies and stations are counted apart, each from the first of its kind, so
+            // a station or a pirate ship between two planets leaves no gap in the numbering.
+            int naturalCount = 0;
+            int stationCount = 0;
             var entities = new Entity[types.Length];
             for (int i = 0; i < types.Length; i++)
             {
@@ -269,10 +271,24 @@
                     angle = random.Next(360),
                     distance = 25 + i * 15 + random.Next(8)
                 };
-                // Bodies of type 4 or lower are named after the system with a numeral for their
-                // slot, stations get a dash and their slot number from 1, and the rest get a fresh
-                // name. Fresh names here are not checked against the system names.
-                ent.name = ent.type <= 4 ? sys.name + " " + NUMERALS[i] : ent.type == 7 ? sys.name + "-" + (i + 1) : NewName(random);
+                // Bodies of type 4 or lower are named after the system with the next numeral,
+                // stations get a dash and the next station number from 1, and the rest get a
+                // fresh name that no system or other body has. For types 3, 7, 2 this gives
+                // "Kator I", "Kator-1", "Kator II".
+                if (ent.type <= 4)
+                {
+                    ent.name = sys.name + " " + NUMERALS[naturalCount];
+                    naturalCount++;
+                }
+                else if (ent.type == 7)
+                {
+                    stationCount++;
+                    ent.name = sys.name + "-" + stationCount;
+                }
+                else
+                {
+                    ent.name = UniqueName(names, random);
+                }
                 if (ent.type == 3)
                 {
                     ent.subType = (byte)random.Next(5);
@@ -484,15 +500,39 @@
             return x >= 2 && x < w - 2 && y >= 3 && y < h - 3 && !((x < 4 || x >= w - 4) && (y < 4 || y >= h - 4));
         }
 
+        /// <summary>
+        /// Draws names until one is not yet in names, and claims it there. Systems and the bodies
+        /// with fresh names share one set, so no two of them are called the same.
+        /// </summary>
+        private static string UniqueName(HashSet<string> names, Random random)
+        {
+            string name;
+            do
+            {
+                name = NewName(random);
+            }
+            while (!names.Add(name));
+            return name;
+        }
+
         private static string NewName(Random random)
         {
             string name = "";
+            string last = "";
             // Two or three syllables, with the first letter capitalised: "ka" and "tor" give
-            // "Kator".
+            // "Kator". A syllable never follows itself and never starts with the letter the one
+            // before it ends with, so joins like "Kaka" or "Kaan" are drawn again.
             int count = 2 + random.Next(2);
             for (int i = 0; i < count; i++)
             {
-                name += SYLLABLES[random.Next(SYLLABLES.Length)];
+                string syllable;
+                do
+                {
+                    syllable = SYLLABLES[random.Next(SYLLABLES.Length)];
+                }
+                while (last.Length > 0 && (syllable == last || syllable[0] == last[last.Length - 1]));
+                name += syllable;
+                last = syllable;
             }
             return char.ToUpper(name[0]) + name.Substring(1);
         }
